A conductor material record carries the thermal constant B, but nothing on the record puts it to use. Anyone checking whether a core survives a short circuit has to work out the heating formula and its units separately. Let the material itself give the core temperature after a short circuit from the starting temperature, the thermal impulse and the cross-section. A material whose constant is not filled in must be recognisable and give no figure, rather than look unheated. Impossible impulses or sections should be rejected.

Bconst is a plain stored number with display and data attributes. Its label gives the unit as mm^4/(kA^2·s), which is what the usual adiabatic heating formula for a short-circuited core needs: multiplied by a thermal impulse in kA²·s and divided by the square of a section in mm², it becomes a dimensionless exponent. The record holds the one material-specific figure in that calculation, yet offers only the raw value, so each consumer has to know the formula, the units and the accompanying temperature constant.

There is a second trap in the zero. EmptyWireConductMaterial is built with a Bconst of zero, and ElWireMark.MaterialSafe hands it out whenever a mark has no material. A caller who feeds that zero into the formula gets an exponent of zero, and the core appears to stay at its starting temperature. That is the most comforting answer possible for a cable about which nothing is known. So the calculation has to separate "does not heat" from "not known", and callers should be able to ask that question directly.

I add GetShortCircuitTemperature, which computes (t + 228) · exp(k) − 228 with k = Bconst · impulse / section². The 228 is the temperature constant customarily used with this formula for copper and aluminium cores, so it becomes a named private constant instead of a number buried in the expression. Alongside it HasBconst answers whether the constant is filled in. The result is a nullable double: null means the constant is unknown. Throwing in that case would be harsh, since an unset material is a normal state that MaterialSafe exists to smooth over, and returning NaN would be easier to overlook in a comparison.

Solving the formula for the smallest permissible section is the obvious alternative. That needs a limit temperature, which depends on insulation and not on the conductor material, so it fits this record less well. The final temperature needs nothing but the material constant and the conditions of the fault, and a caller can compare it with whatever limit applies.

Take a material with Bconst 19.58, a start of 65 °C and an impulse of 40 kA²·s. At 95 mm² the exponent is 783.2 / 9025, about 0.087, and the new method gives roughly 91.6 °C. At 25 mm² the exponent is about 1.25 and the result is near 798 °C, clearly hopeless. Today the record offers only 19.58 in both cases. For the empty instance, the same inputs put through the formula by hand give 65 °C, whereas the method gives null and HasBconst is false.

A section of zero or below, or a negative impulse, has no physical meaning, and squaring would quietly hide a negative section. Both raise ArgumentOutOfRangeException, and the conditions are written so that NaN fails them too. These checks come before the look at the constant, so a bad argument is reported even for an empty material. A zero impulse is legitimate and leaves the core at its starting temperature. HasBconst uses a strict comparison with zero, so a negative constant also counts as not filled in.

HasBconst carries no attributes, just as DbId carries none, so it should probably stay out of storage and the property grid; that is worth confirming against the code that reads those attributes. The remark on DbId speaks of the two properties above it, which becomes ambiguous, so it now names them. Bconst, its attributes and the shared instance behave as before. Tests should pin the two sections above within a tolerance, zero impulse, null for the empty instance, and rejection of a zero section and a negative impulse.

@@ -3,6 +3,7 @@
  * under the data type name ElWireConductMaterial. ElWireMark holds one of these in its Material
  * property and falls back to the shared empty instance when none is set.
  */
+using System;
 using Prisarix.Data;
 using Prisarix.Data.SpecExtraEquipmentEditor;
 using Prisarix.Graphic;
@@ -16,8 +17,12 @@
     public sealed class ElWireConductMaterial : INotSpecExtraEquipment, IDbIdProvider
     {
         // Shared instance with no name and a Bconst of zero; ElWireMark.MaterialSafe returns it
-        // whenever Material is null, so all such marks see this same object.
+        // whenever Material is null, so all such marks see this same object. Its zero Bconst means
+        // "unknown", not "does not heat"; see HasBconst.
         public static ElWireConductMaterial EmptyWireConductMaterial { get; } = new ElWireConductMaterial();
+
+        // Temperature constant of the adiabatic heating formula for copper and aluminium cores, °C.
+        private const double HeatingTemperatureConstant = 228.0;
 
         /// <summary>
         /// Название материала жилы
@@ -33,6 +38,11 @@
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.B_Тепл_Хар_каМатериала_мм_4__кА_2_c__)]
         public double Bconst { set; get; }
 
+        /// <summary>
+        /// Задана ли тепловая характеристика материала
+        /// </summary>
+        public bool HasBconst => Bconst > 0;
+
         #region Методы
 
         /// <summary>
@@ -46,11 +56,33 @@
             return CondMatName;
         }
 
+        /// <summary>
+        /// Получить температуру жилы после короткого замыкания (адиабатический нагрев)
+        /// </summary>
+        /// <param name="initialTemperature">Температура жилы до короткого замыкания, °C</param>
+        /// <param name="thermalImpulse">Тепловой импульс тока короткого замыкания, кА²·с</param>
+        /// <param name="section">Сечение жилы, мм²</param>
+        /// <returns>Температура жилы, °C, или null, если тепловая характеристика не задана</returns>
+        public double? GetShortCircuitTemperature(double initialTemperature, double thermalImpulse, double section)
+        {
+            // Negated comparisons so that NaN is rejected as well.
+            if (!(thermalImpulse >= 0))
+                throw new ArgumentOutOfRangeException(nameof(thermalImpulse));
+            if (!(section > 0))
+                throw new ArgumentOutOfRangeException(nameof(section));
+
+            if (!HasBconst)
+                return null;
+
+            var exponent = Bconst * thermalImpulse / (section * section);
+            return (initialTemperature + HeatingTemperatureConstant) * Math.Exp(exponent) - HeatingTemperatureConstant;
+        }
+
         #endregion Методы
 
         #region Поля
 
-        // Required by IDbIdProvider; unlike the two properties above it carries no data field
+        // Required by IDbIdProvider; unlike CondMatName and Bconst it carries no data field
         // attribute.
         public int DbId { get; set; }
 
